The class holds 27 numbered items twice, on a _1 side and a _2 side, but it gives a caller no way to ask whether anything has been filled in. To tell an untouched section from one with figures in it, a caller has to read every item and decide for itself what blank means.

Let callers ask, separately for each side, whether a section (a total with its sub-items) has any entry, and whether the side as a whole has any. Text that is only blanks is no entry; a typed zero is one. Item values must read back exactly as they were set.

Each numbered item here is a private string field with a plain get/set property around it, one for the _1 side and one for the _2 side. The fields have no initial value, so an item nobody sets is null, and an item set from an empty input probably arrives as an empty string. The properties hand back whatever is stored and say nothing about whether it amounts to an entry.

That leaves a gap for any caller that wants to treat an untouched part of the form differently from a part with figures in it. The items fall into sections: item 2 with 3 to 5, item 6 with 7 to 9, item 10 with 11 to 13, item 14 with 15 to 19, and item 20 with 21 to 23. To learn whether the item 14 section is blank on one side, a caller has to read six properties, and must know which six they are. For a whole side it is 27.

The knowledge of which sub-items belong to which total already sits in this class, in the comments on the fields. The question should be answered where that grouping is known, and not rebuilt by each caller. So I want one boolean property per section and side, named after the section's total: IsHNZB102Entered_1, IsHNZB102Entered_2, and the same for 106, 110, 114 and 120. Above them go IsAnyEntered_1 and IsAnyEntered_2 for a whole side.

I consider a single method taking an item number and a side number instead. It would need a mapping from numbers to fields, plus a decision about what a wrong number does. The class addresses every item by named property with a _1 or _2 suffix, so named read-only properties fit what callers already write, and a mistyped section fails at compile time instead of at run time.

I also consider recording entry inside the setters, with a flag raised when a value is assigned. That answers a different question. Assigning an empty string would raise the flag although nothing is filled in, and clearing an item would have to lower it again while looking at its neighbours. Computing the answer from the fields on each read has no state to fall out of step, and the most it ever looks at is 27 short strings.

The definition of an entry needs to live in one place, so a small private helper, HasEntry, takes the section's strings and returns true at the first one that is not null and still has length after trimming. Null, an empty string and a run of spaces therefore all count as blank. The helper tests a trimmed copy only, so an item set to " 12 " still reads back as " 12 ".

Zero is the case that is easy to get wrong. A user who types "0" makes a statement about that item, which differs from leaving it alone, so "0" has to count as an entry. Because the helper looks only at whether there is text, this comes out right without a special case. It also means that text such as "abc" counts as entered. That suits me, since the properties do no parsing, and judging whether the text is a valid number is a separate matter from whether something is there.

Take the item 6 section on the _1 side with item 6 null, item 7 an empty string, item 8 "0" and item 9 null. Today a caller gets those four values back one at a time and has to work out the rest. With the new property, HasEntry passes over the null and the empty string, stops at "0", and IsHNZB106Entered_1 is true. If the _2 side of the same section holds a null, two empty strings and a string of three spaces, IsHNZB106Entered_2 is false.

For a whole side, items 1, 24, 25, 26 and 27 belong to none of the five sections, so IsAnyEntered_1 tests those five directly and then asks the section properties. Suppose only item 26 on the _1 side is set, to "5". All five section properties are false on that side, yet IsAnyEntered_1 is true and IsAnyEntered_2 stays false. Building it on the section properties keeps each section's membership written once per side.

The two sides must never leak into each other. The comment on the _2 counterpart of item 1 promises that the sets never mix, and the new properties have to keep that promise: every _1 property reads only _1 fields, and every _2 property only _2 fields. With names this alike, one wrong suffix is the most likely slip, and the compiler does not notice it.

Several comments become untrue once something other than a check reads the fields. The one on the _2 counterpart of item 1 says the fields are read only by the checks, and the ones on items 7 to 9, 11 to 13 and 15 to 19 each name a single check as the only reader. Item 24 is described as appearing only in the 125 sum. Each of these should be narrowed to speak about the checks alone. The remark on the last field, which tells a maintainer what a new item needs, should also mention that an item has to be listed in a section property or in IsAnyEntered before it counts as filled in.

FrmHNZEntryForms keeps one CheckHNB1 in a field, created with the parameterless constructor, and that still compiles and behaves as it does now, since the additions are read-only members with new names. One consequence of a long-lived object is worth keeping in mind: the answers describe what the object holds at that moment. If a caller loads another record without overwriting every item, a value left from before still counts as an entry. That is the right answer for a holder of values, and clearing it remains the caller's job.

Two things still have to be checked. The class is partial, so the new names must not already be taken in its other part; that is unlikely, given how specific most of them are, but HasEntry is the plainest of them. And if some caller fills the items by walking over all the properties instead of naming them, it would now meet read-only booleans. Assigning the items by name is the more probable pattern, and the Is prefix keeps the new members apart from the HNZB names.

A test should set one item at a time, on one side, and assert that exactly the expected section property and that side's IsAnyEntered turn true while everything on the other side stays false. Running that over all 27 items on both sides catches a missing field or a swapped suffix. Beyond that, it should pin down a fresh object answering false everywhere, null, empty and spaces-only text counting as blank, "0" counting as an entry, and a section going back to false once its only filled item is set to null.

@@ -41,8 +41,9 @@
         }
 
         /// <summary>
-        /// This is the _2 counterpart of item 1. Each _2 field is read only by the _2 checks, and
-        /// each _1 field only by the _1 checks, so the two sets never mix.
+        /// This is the _2 counterpart of item 1. Each _2 field is read only by the _2 checks and
+        /// the _2 Entered properties, and each _1 field only by their _1 counterparts, so the two
+        /// sets never mix.
         /// </summary>
         private string _HNZB101_2;
         public string HNZB101_2
@@ -68,6 +69,19 @@
             get { return _HNZB102_2; }
             set { _HNZB102_2 = value; }
         }
+
+        /// <summary>
+        /// True when item 2 or any of its sub-items, 3 to 5, is filled in on the given side.
+        /// </summary>
+        public bool IsHNZB102Entered_1
+        {
+            get { return HasEntry(_HNZB102_1, _HNZB103_1, _HNZB104_1, _HNZB105_1); }
+        }
+
+        public bool IsHNZB102Entered_2
+        {
+            get { return HasEntry(_HNZB102_2, _HNZB103_2, _HNZB104_2, _HNZB105_2); }
+        }
         /// <summary>
         /// Items 3, 4 and 5 are the sub-items summed and compared with item 2 in the 105 check.
         /// Item 105 is both a term and the name of that check.
@@ -128,8 +142,22 @@
             get { return _HNZB106_2; }
             set { _HNZB106_2 = value; }
         }
-        /// <summary>
-        /// Items 7 to 9 are the sub-items of item 6. They are read only by the 109 check.
+
+        /// <summary>
+        /// True when item 6 or any of its sub-items, 7 to 9, is filled in on the given side.
+        /// </summary>
+        public bool IsHNZB106Entered_1
+        {
+            get { return HasEntry(_HNZB106_1, _HNZB107_1, _HNZB108_1, _HNZB109_1); }
+        }
+
+        public bool IsHNZB106Entered_2
+        {
+            get { return HasEntry(_HNZB106_2, _HNZB107_2, _HNZB108_2, _HNZB109_2); }
+        }
+
+        /// <summary>
+        /// Items 7 to 9 are the sub-items of item 6. Of the checks, only the 109 check reads them.
         /// </summary>
         private string _HNZB107_1;
         public string HNZB107_1
@@ -186,8 +214,22 @@
             get { return _HNZB110_2; }
             set { _HNZB110_2 = value; }
         }
-        /// <summary>
-        /// Items 11 to 13 are summed against item 10. They are read only by the 113 check.
+
+        /// <summary>
+        /// True when item 10 or any of its sub-items, 11 to 13, is filled in on the given side.
+        /// </summary>
+        public bool IsHNZB110Entered_1
+        {
+            get { return HasEntry(_HNZB110_1, _HNZB111_1, _HNZB112_1, _HNZB113_1); }
+        }
+
+        public bool IsHNZB110Entered_2
+        {
+            get { return HasEntry(_HNZB110_2, _HNZB111_2, _HNZB112_2, _HNZB113_2); }
+        }
+
+        /// <summary>
+        /// Items 11 to 13 are summed against item 10. Of the checks, only the 113 check reads them.
         /// </summary>
         private string _HNZB111_1;
         public string HNZB111_1
@@ -245,8 +287,22 @@
             get { return _HNZB114_2; }
             set { _HNZB114_2 = value; }
         }
-        /// <summary>
-        /// Items 15 to 19 are the sub-items of item 14. They are read only by the 119 check.
+
+        /// <summary>
+        /// True when item 14 or any of its sub-items, 15 to 19, is filled in on the given side.
+        /// </summary>
+        public bool IsHNZB114Entered_1
+        {
+            get { return HasEntry(_HNZB114_1, _HNZB115_1, _HNZB116_1, _HNZB117_1, _HNZB118_1, _HNZB119_1); }
+        }
+
+        public bool IsHNZB114Entered_2
+        {
+            get { return HasEntry(_HNZB114_2, _HNZB115_2, _HNZB116_2, _HNZB117_2, _HNZB118_2, _HNZB119_2); }
+        }
+
+        /// <summary>
+        /// Items 15 to 19 are the sub-items of item 14. Of the checks, only the 119 check reads them.
         /// </summary>
         private string _HNZB115_1;
         public string HNZB115_1
@@ -329,6 +385,19 @@
             get { return _HNZB120_2; }
             set { _HNZB120_2 = value; }
         }
+
+        /// <summary>
+        /// True when item 20 or any of its sub-items, 21 to 23, is filled in on the given side.
+        /// </summary>
+        public bool IsHNZB120Entered_1
+        {
+            get { return HasEntry(_HNZB120_1, _HNZB121_1, _HNZB122_1, _HNZB123_1); }
+        }
+
+        public bool IsHNZB120Entered_2
+        {
+            get { return HasEntry(_HNZB120_2, _HNZB121_2, _HNZB122_2, _HNZB123_2); }
+        }
         /// <summary>
         /// Items 21 to 23 are summed against item 20 in the 123 check.
         /// </summary>
@@ -372,7 +441,7 @@
             set { _HNZB123_2 = value; }
         }
         /// <summary>
-        /// Item 24 appears only as a term in the 125 sum; no check uses it as a total.
+        /// Among the checks, item 24 appears only as a term in the 125 sum; none uses it as a total.
         /// </summary>
         private string _HNZB124_1;
         public string HNZB124_1
@@ -431,13 +500,62 @@
 
         /// <summary>
         /// This is the last item field. A new item needs a property here, plus a place in a check's
-        /// array or argument list, before any check reads it.
+        /// array or argument list, before any check reads it. It also needs a place in its section's
+        /// Entered property, or in IsAnyEntered when it has no section, before it counts as filled
+        /// in.
         /// </summary>
         private string _HNZB127_2;
         public string HNZB127_2
         {
             get { return _HNZB127_2; }
             set { _HNZB127_2 = value; }
+        }
+
+        /// <summary>
+        /// True when any of the 27 items is filled in on the given side. Items 1 and 24 to 27 belong
+        /// to no section, so they are tested here beside the five section properties.
+        /// </summary>
+        public bool IsAnyEntered_1
+        {
+            get
+            {
+                return HasEntry(_HNZB101_1, _HNZB124_1, _HNZB125_1, _HNZB126_1, _HNZB127_1)
+                    || IsHNZB102Entered_1
+                    || IsHNZB106Entered_1
+                    || IsHNZB110Entered_1
+                    || IsHNZB114Entered_1
+                    || IsHNZB120Entered_1;
+            }
+        }
+
+        public bool IsAnyEntered_2
+        {
+            get
+            {
+                return HasEntry(_HNZB101_2, _HNZB124_2, _HNZB125_2, _HNZB126_2, _HNZB127_2)
+                    || IsHNZB102Entered_2
+                    || IsHNZB106Entered_2
+                    || IsHNZB110Entered_2
+                    || IsHNZB114Entered_2
+                    || IsHNZB120Entered_2;
+            }
+        }
+
+        /// <summary>
+        /// An item is filled in when it holds anything but white space, so null, an empty string and
+        /// blanks do not count. The text is not parsed: a typed zero counts as filled in.
+        /// </summary>
+        private static bool HasEntry(params string[] values)
+        {
+            foreach (string value in values)
+            {
+                if (value != null && value.Trim().Length > 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         #endregion
